The DRAM LED geometry can turn a module's LEDs top to bottom, but it always counts slots from left to right. On a board mounted the other way round, slot 0 sits on the right, so effects that travel across the modules run in the wrong direction and the coordinates do not match what the user sees. Callers should be able to ask for a slot's geometry with the columns mirrored, combined freely with the existing Y reversal and with the pump gap respected. It must be optional: callers that do not ask get exactly today's data.

Each slot currently has two precomputed blocks, and GetBytes chooses between them with a single flag: reversed gives reverseSlotGeometry, anything else gives slotGeometry. The header comment says what that flag means, namely that the Y values run the other way. Nothing does the same for X. GetSlotGeometry takes a slot and isReversed, so a caller has no way to say that slot 0 is the rightmost module.

That matters because the two axes belong together when a board is turned. DramRgbProLedDevice already derives the reversal from its settings, passing the negation of IsDown for the module, so vertical orientation is handled module by module. If the whole board is upside down, the modules are flipped and their order from left to right is flipped too. Today only the first half of that can be expressed, and an effect that sweeps across X would still start from the wrong side.

A concrete case is four slots with a pump. There are six columns, five units wide, and the slots have X values 2, 7, 22 and 27. Under the present lines GetSlotGeometry(0, false) and GetSlotGeometry(0, true) both carry X 2, because only Y differs between the two blocks. With mirroring requested, slot 0 should carry 27, slot 1 should carry 22, slot 2 should carry 7 and slot 3 should carry 2. Without the request, slot 0 keeps 2.

One workaround is to let the caller pass a different slot number, such as the last slot minus the wanted one. For an even slot count that happens to give the right columns, but it pushes knowledge of the layout into the device code. It also fails with an odd count and a pump. With three slots the shift is one, so the X values are 2, 12 and 17 in a width of 20. Mirrored, they should be 17, 7 and 2, with the gap now on the other side of the middle module. Renumbering would give 17, 12 and 2, which leaves the gap where it was. So the mirroring belongs here, where the column count is known.

Another choice is a constructor argument, since the whole board turns at once. I prefer to have it on GetSlotGeometry, next to isReversed. The existing reversal is chosen at the call, from settings handed to ProcessEffect, so a mirrored orientation would probably come from the same kind of settings and could change without rebuilding the geometry. The cost is that a caller must use the same value for every slot of one frame, because mixing them could place two modules on the same column.

For the signature I use an optional isMirrored parameter that defaults to false. The existing call with two arguments still compiles and still reaches the same two blocks. It also keeps one method with one lookup, so a slot that does not exist still fails through First in the same way, whichever orientation is asked for.

To build the mirrored data, I start from the finished blocks rather than computing everything a second time. MirrorColumns copies a whole block and then replaces only the X value of each LED pair. The diagonal, the centre and the Y values are therefore carried over byte for byte, and the same helper serves both the normal and the reversed block. The centre needs no adjustment, because mirroring keeps the LEDs inside the same total width.

The arithmetic is the total width minus the old X minus one. A column's LED sits at offset 2 in a cell of five units numbered 0 to 4, so subtracting one keeps it in the middle of the mirrored cell: 30 - 2 - 1 is 27, and 30 - 27 - 1 is 2. Leaving out the one would give 28 and 3, which is slightly off the grid the other blocks use. SlotGeometry does not know the full width today, since it receives only the shift and half the slot count, so the outer constructor has to pass maxCount + middle as well.

A single slot is a harmless edge case: the width is 5 and X 2 maps to itself, so both orientations agree. Memory grows by two blocks of 92 bytes per slot, which is negligible, and the choice at call time stays a plain selection between stored arrays. The returned array is still the stored one and not a copy, so callers must go on treating it as read-only.

A test should pin down all four combinations for four slots with a pump, checking that the mirrored X values are 27, 22, 7 and 2 and that the first twelve bytes and every Y match the block that is not mirrored. It should cover three slots with a pump as well, because only an odd count catches the renumbering shortcut. Finally, it should compare the call with two arguments against one that passes isMirrored as false. Making the device code ask for mirroring is a separate step, so effects look the same until that happens.

@@ -1,9 +1,10 @@
 /*
  * Precomputes LED coordinates for each memory slot as 92-byte blocks. Each block holds three ints
  * (diagonal, centre X and centre Y) followed by ten X/Y int pairs, one per LED for segments 0 to
- * 9. Every slot gets a normal block and a reversed one whose Y values run the other way. With a
- * pump, slots in the upper half are shifted right by half the slot count, which leaves empty
- * columns in the middle.
+ * 9. Every slot gets a normal block and a reversed one whose Y values run the other way. Both
+ * also exist in a mirrored form whose columns are counted from the right, for boards where slot 0
+ * is the rightmost module. With a pump, slots in the upper half are shifted right by half the
+ * slot count before any mirroring, which leaves empty columns in the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,19 @@
                 slotGeometries = new List<SlotGeometry>();
                 for (var slot = 0; slot < maxCount; slot++)
                 {
-                    slotGeometries.Add(new SlotGeometry(diagonal, centerX, centerY, slot, middle, maxCount / 2));
+                    slotGeometries.Add(new SlotGeometry(diagonal, centerX, centerY, slot, middle, maxCount / 2, maxCount + middle));
                 }
             }
         }
 
         /// <summary>
         /// First throws if no slot matches, including when a non-positive maxCount left the list
-        /// unbuilt. The returned array is the stored one, not a copy.
+        /// unbuilt. The returned array is the stored one, not a copy. isReversed turns only the Y
+        /// values and isMirrored only the X values, so the two combine freely. Use the same
+        /// isMirrored for every slot of a frame, otherwise two slots can land on one column.
         /// </summary>
-        public byte[] GetSlotGeometry(int slot, bool isReversed) =>
-            slotGeometries.First(sg => sg.Slot == slot).GetBytes(isReversed);
+        public byte[] GetSlotGeometry(int slot, bool isReversed, bool isMirrored = false) =>
+            slotGeometries.First(sg => sg.Slot == slot).GetBytes(isReversed, isMirrored);
 
         private readonly int maxCount;
         private readonly int diagonal;
@@ -61,7 +64,7 @@
 
         private class SlotGeometry
         {
-            public SlotGeometry(int diagonal, int centerX, int centerY, int slot, int split, int middle)
+            public SlotGeometry(int diagonal, int centerX, int centerY, int slot, int split, int middle, int columns)
             {
                 this.slot = slot;
                 var baseData = BitConverter.GetBytes(diagonal);
@@ -94,15 +97,49 @@
                     Buffer.BlockCopy(pointXBytes, 0, reverseSlotGeometry, 12 + (segment * 8), pointXBytes.Length);
                     Buffer.BlockCopy(pointYBytes2, 0, reverseSlotGeometry, 12 + (segment * 8) + 4, pointYBytes2.Length);
                 }
+
+                mirroredSlotGeometry = MirrorColumns(slotGeometry, columns);
+                mirroredReverseSlotGeometry = MirrorColumns(reverseSlotGeometry, columns);
             }
 
             public int Slot => slot;
 
-            public byte[] GetBytes(bool reversed) => reversed ? reverseSlotGeometry : slotGeometry;
+            public byte[] GetBytes(bool reversed, bool mirrored)
+            {
+                if (mirrored)
+                {
+                    return reversed ? mirroredReverseSlotGeometry : mirroredSlotGeometry;
+                }
+
+                return reversed ? reverseSlotGeometry : slotGeometry;
+            }
+
+            /// <summary>
+            /// Copies a finished block and replaces only the X value of each LED. Diagonal, centre
+            /// and Y values are the same as in the source block.
+            /// </summary>
+            private static byte[] MirrorColumns(byte[] geometry, int columns)
+            {
+                var mirroredGeometry = new byte[SizeOfGeometry];
+                Buffer.BlockCopy(geometry, 0, mirroredGeometry, 0, geometry.Length);
+                for (var segment = 0; segment < CountOfLeds; segment++)
+                {
+                    // With four slots and a pump there are six columns of 5, so the X values 2, 7,
+                    // 22 and 27 become 27, 22, 7 and 2.
+                    var offset = 12 + (segment * 8);
+                    var pointX = (columns * StepX) - BitConverter.ToInt32(geometry, offset) - 1;
+                    var pointXBytes = BitConverter.GetBytes(pointX);
+                    Buffer.BlockCopy(pointXBytes, 0, mirroredGeometry, offset, pointXBytes.Length);
+                }
+
+                return mirroredGeometry;
+            }
 
             private readonly int slot;
             private readonly byte[] slotGeometry;
             private readonly byte[] reverseSlotGeometry;
+            private readonly byte[] mirroredSlotGeometry;
+            private readonly byte[] mirroredReverseSlotGeometry;
         }
 
         #endregion
